The expander only works out its open height when it is toggled or when someone asks it to animate. If it starts out expanded, it stays at zero height. If its content grows, shrinks or is replaced while it is open, the content is cut off or leaves a gap. Plain text content is never collapsed at all.

An open expander should follow its content's height by itself, including on first display and after a content swap, using the same animation speed. Text content should open and close like any other. A quick toggle back must never leave it in the wrong state.

The height is decided at a few fixed moments. OnApplyTemplate looks up the scroll viewer and the presenter, stores the presenter's content in _content and calls animateHeight(false). A change of IsExpanded is the other visible trigger. ToolsPanel works with the expander as a DelayedExpander and probably calls animateHeight itself after altering its tools, but that still has to be checked. Nothing here listens to the content, so a size change in an open expander goes unnoticed unless somebody makes a call.

The first display is the clearest failure. When the template is applied the content has normally not been laid out, so ActualHeight is 0. Take an expander that starts expanded, with 200 pixels of content and no margin. The target comes out as 0, the NaN Height of _view is pinned to 0, and since currentH equals height no animation starts. The content is laid out at 200 a moment later, but the view stays at 0. With the new lines the same first pass still pins to 0, then the scroll viewer reports its extent going from 0 to 200, animateHeight runs again and a 200 ms animation opens it.

The signal I want is therefore ScrollChanged on _view with a non-zero ExtentHeightChange. The obvious alternative is SizeChanged on the content, but it misses shrinking. A scroll viewer arranges stretched content to at least the viewport, so when a panel in a 200 pixel view needs only 120, its ActualHeight can remain 200 and SizeChanged never fires. The extent follows what the content asks for, so it moves in both directions. ScrollChanged bubbles, so a scroll viewer nested inside the content would reach the handler too; comparing OriginalSource with _view keeps those out.

The same stretching makes ActualHeight the wrong number to aim for. In that example the present formula gives 200 again and the gap stays, even when a caller explicitly asks for an animation. DesiredSize.Height gives 120 and already contains the margins, so they must not be added a second time. It is only trustworthy when the viewer measures its content without a height limit, which is the case unless vertical scrolling is Disabled. For Disabled I keep ActualHeight plus the margins, because there the desired size is clipped to the current view height and would read 0 while collapsed. In that mode the extent is clipped as well, so growth is not followed automatically; explicit calls and toggles behave as they do today.

Content replacement needs its own step, because _content is captured once per template and keeps pointing at the old element. OnContentChanged is the natural hook. Taking newContent directly is safer than reading the presenter there, since the presenter's binding may not have been updated yet. The new element has usually not been measured at that point, so I queue the animation at Loaded priority, which runs after layout. The extent event alone is not enough: if old and new content are both 200 high the extent never changes, and a toggle in between that read a desired size of 0 would leave the view closed with nothing to correct it.

Text content fails for a different reason. A string is not a FrameworkElement, so _content ends up null, animateHeight returns at its guard and the view keeps its automatic height whatever IsExpanded says. Falling back to the presenter as the measured element gives text a real height, including the presenter's own margin, and lets it collapse. That fallback would also give an expander without any content a non-null _content, so a call with showAction would suddenly open an empty expander. The guard therefore also returns when showAction is set and Content is null.

Following the content makes changes of direction during an animation more common, and the present test is weak there. It compares the target with the momentary height, not with where the running animation is going. If the expander starts opening toward 200 and is collapsed before the first frame, currentH is still 0 and the new target is 0, so nothing starts and the old animation carries on to 200 in a collapsed expander. Remembering the last target fixes this: 0 differs from 200, so a zero-length animation replaces the running one.

The remembered target has a second benefit. A repeated request for the same target no longer restarts an animation that is already heading there. The value has to be reset to NaN when a template is applied, because a new view knows nothing of the old target, and NaN differs from every height so the first comparison always passes. When the height is pinned to 0, the target is set to 0 as well, which avoids a pointless animation from 0 to 0. A re-applied template also means the old view has to be unsubscribed before the new one is looked up.

The public surface stays put: animateHeight keeps its signature and default, and the empty WrapPanel rule still yields 0. The duration formula is unchanged, so content growing from 200 to 260 takes 60 ms. A missing ExpanderContent part still throws in OnApplyTemplate, since the presenter is dereferenced there as before. While collapsed, an extent change recomputes a target of 0, matches the stored one and does nothing.

Tests should pin the initially expanded case, growth and shrinking of a stretched panel while open, and a swap between two elements of equal height followed at once by animateHeight. They should also cover a string collapsing to 0, and an open followed by a collapse before any frame is rendered, ending at 0. A nested scroll viewer whose extent changes is worth a case too. One thing to check by hand is a template with an Auto vertical scroll bar: the bar narrows a wrapping panel while the view opens, so the target may move once or twice before it settles.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Agent
 {
@@ -16,17 +17,24 @@
 		private double stepSpeed = 100.0;//speed depends on default animation duration
 
 		ScrollViewer _view;     //when expander grow/shrink, it is a ScrollViewer that animate its Height (see expander template)
-		FrameworkElement _content;  //the real content of the expander
+		ContentPresenter _presenter;
+		FrameworkElement _content;  //the element that gives the open height: the real content, or its presenter for text and the like
+		double _targetHeight = Double.NaN;  //where the last animation of _view goes to, NaN if there was none
 		ExpanderHeader _headerButton;
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			if (_view != null)
+				_view.ScrollChanged -= onViewScrollChanged;
 			_view = this.Template.FindName("ExpanderContentScrollView", this)  as ScrollViewer;
-			ContentPresenter presenter = this.Template.FindName("ExpanderContent",this) as ContentPresenter;
-			// The content is captured once per template, and a missing ExpanderContent part would
-			// throw here.
-			_content = presenter.Content as FrameworkElement;
+			if (_view != null)
+				_view.ScrollChanged += onViewScrollChanged;
+			_targetHeight = Double.NaN;
+			_presenter = this.Template.FindName("ExpanderContent",this) as ContentPresenter;
+			// A missing ExpanderContent part would throw here. Later changes of the content are
+			// handled in OnContentChanged.
+			_content = (_presenter.Content as FrameworkElement) ?? _presenter;
 			_headerButton = this.Template.FindName("ExpanderButton", this) as ExpanderHeader;
 			// Without this, a collapsed expander would show its full content until the first
 			// toggle.
@@ -36,6 +44,38 @@
 		public ExpanderHeader HeaderButton
 		{
 			get { return _headerButton; }
+		}
+
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+			if (_presenter == null)
+				return;
+			_content = (newContent as FrameworkElement) ?? _presenter;
+			// The new content has no size before the next layout pass, so wait for it.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.animateHeight(false)));
+		}
+
+		/// <summary>
+		/// Follow the content when it grows or shrinks
+		/// </summary>
+		private void onViewScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// The event bubbles, so scroll viewers inside the content end up here too.
+			if (e.OriginalSource == _view && e.ExtentHeightChange != 0)
+				this.animateHeight(false);
+		}
+
+		/// <summary>
+		/// Height needed to show the whole content, margins included
+		/// </summary>
+		private double contentHeight()
+		{
+			// ActualHeight never gets below the height of the view when the content is stretched,
+			// so the desired size is used. Without vertical scrolling that one is clipped to the view.
+			if (_view != null && _view.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled)
+				return _content.DesiredSize.Height;
+			return _content.ActualHeight + _content.Margin.Top + _content.Margin.Bottom;
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -53,7 +93,8 @@
 		/// </summary>
 		public void animateHeight(bool showAction = false)
 		{
-			if (_content == null)
+			// Without any content there is nothing to force open.
+			if (_content == null || (showAction && this.Content == null))
 				return;
 
 			double height = 0;
@@ -64,7 +105,7 @@
 				// An empty WrapPanel keeps the target height at 0, so the expander opens with no
 				// visible area.
 				if (panel == null || panel.Children.Count > 0)
-					height = _content.ActualHeight + _content.Margin.Top + _content.Margin.Bottom;
+					height = contentHeight();
 			}
 			
 			if (_view != null)
@@ -75,12 +116,14 @@
 				{
 					_view.Height = 0.0;
 					currentH = 0;
+					_targetHeight = 0;
 				}
 				double ms = stepSpeed / 100.0 * Math.Abs(currentH - height);
-				// If the height is already at the target, no animation starts and the last value
-				// stays in place.
-				if (currentH != height)
+				// Compare with the last target and not with the current height: a running animation
+				// may just pass the wanted height on its way to another one.
+				if (_targetHeight != height)
 				{
+					_targetHeight = height;
 					DoubleAnimation anim = new DoubleAnimation(height, new Duration(TimeSpan.FromMilliseconds(ms)));
 					_view.BeginAnimation(ScrollViewer.HeightProperty, anim);
 				}
